Writing a parameter by name treats letter case differently depending on the type of the value. A double, or display text passed through SetParameterValue, still reaches the parameter when the name differs only in case. An integer, a string or an ElementId passed to SetParameter is dropped and the call returns false. All name-based element writers should accept the same names, and an exact match must always win. Where only a case variant exists, these three now write and return true, or throw if its storage type does not fit. Read-only handling stays the same.

The name-based writers on Element do not agree on what a name means. The double overload of SetParameter asks FindParameter first and, when that gives null, asks FindParameterIgnoreCase before giving up. The Element-level SetParameterValue, which takes display text, does the same. The int, string and ElementId overloads stop after FindParameter, and their comments say so: exact-name lookup only.

The consequence is a silent miss. Take an element with a writable String parameter called "Comments" and a call to SetParameter with the name "comments" and the value "checked". FindParameter finds no exact match, para is null, and the method returns false with nothing written. A caller that ignores the return value never learns of it. With the second lookup in place, the same call gets the "Comments" parameter, passes the read-only and storage checks, and writes the text.

Compare a writable Double parameter called "Width" addressed as "width" with the value 2.5. Today the first lookup fails, the second one finds "Width", and the value goes in. That result stays as it is. So for the same kind of spelling slip, whether the write lands depends only on the compile-time type of the last argument, which is not something a caller would expect from a set of overloads sharing one name.

I could make them agree in the other direction by removing the retry from the double and display-text writers. That would break calls which succeed today, and families differ in how they capitalise dimension names, so the tolerance is probably relied on. Widening the three strict overloads is the compatible direction: any name that matches exactly today resolves to the same parameter afterwards.

The smallest way to do that is to paste the nested null check into the three strict overloads. I prefer not to, because the present disagreement is just what comes of each overload spelling out its own lookup. I put the two steps in one private method, FindParameterForWrite, and let all five writers call it. Then the rule for names exists once, and a later writer has an obvious thing to call. The double and display-text writers lose their nested check but keep their order of lookups and their false result when both fail.

The order inside that method matters more than its size. Revit parameter names are case sensitive, so one element can carry both "b" and "B" as separate parameters. If the tolerant lookup ran first, a write to "B" might land on "b". Because the exact lookup runs first and the other is consulted only on null, an element that has the requested spelling always gets that one written. I say so in the comment on the method, since someone tidying it into a single tolerant call would lose this property.

There is one behaviour that gets louder. Suppose the element has a Double parameter "Count" and code calls SetParameter with "count" and the integer 3. Today the int overload finds nothing and returns false. Afterwards it finds "Count", sees that the storage is not Integer, and throws, as it already does when the name is spelled exactly. The double overload behaves this way today for a case variant of the wrong storage. I think that is right: the parameter has been identified and the value does not fit it, so reporting it as missing would be misleading. It is a visible difference, though, so the comment on the int overload spells it out.

I consider letting the tolerant step skip candidates with the wrong storage type, which would keep returning false in that case. It would need the expected storage type as an argument, and it would either change what the double writer does now or leave the overloads with two rules again. Neither is worth it. Read-only parameters need no special care: the check follows the lookup, so a read-only case variant still ends in false.

If an element has two case variants and neither is the requested spelling, say "Width" and "width" for a request of "WIDTH", the choice belongs to FindParameterIgnoreCase. It is probably the first in enumeration order, but that still has to be checked. The double writer already lives with that ambiguity, and I leave it alone here.

I keep this to writing. Callers elsewhere in the program read symbol dimensions by single-letter names such as "H" and "B" through GetParameterDouble. A tolerant read there could turn a 0 that means "absent" into the value of a different lowercase dimension, which is a different decision with its own risk. The known name-based string writes use "材料", "门编号" and "窗编号", which have no letter case, so they should resolve as they do now.

The signatures all stay as they are, and the new method is private, so nothing outside the class has to move. The comments do need attention, because three of them would become false: the int one denies any retry, and the string and ElementId ones open by promising exact lookup only. The note that InvalidElementId clears the reference remains valid, since only the way the parameter is found is different. The display-text writer's remark about the same two-step lookup also still holds.

A test needs an open transaction on an element with known parameters. It should pin down that the int, string and ElementId overloads each write through a name that differs only in case and return true, and that a name matching nothing in any case still returns false. It should also cover an element carrying both "b" and "B", checking that only the requested one changes, and a case variant of the wrong storage type, checking that the call throws. Running the case-variant checks for the double and display-text writers as well guards the two whose lookup moves into the shared method.

@@ -234,12 +234,13 @@
         /// <summary>
         /// The checks run in a fixed order. A missing name returns false, a read-only parameter
         /// returns false, and a storage mismatch throws. Only then is the value written and true
-        /// returned. This overload uses exact-name lookup only, with no case-insensitive retry.
+        /// returned. The name is matched exactly first and then without regard to case. A parameter
+        /// found by the second step goes through the same checks, so a case variant with another
+        /// storage type throws instead of counting as missing.
         /// </summary>
         public static bool SetParameter(this Element elem, string parameterName, int value)
         {
-            ParameterSet paraSet = elem.Parameters;
-            Parameter para = paraSet.FindParameter(parameterName);
+            Parameter para = FindParameterForWrite(elem, parameterName);
             if (para == null)
             {
                 return false;
@@ -263,15 +264,10 @@
         /// </summary>
         public static bool SetParameter(this Element elem, string parameterName, double value)
         {
-            ParameterSet paraSet = elem.Parameters;
-            Parameter para = paraSet.FindParameter(parameterName);
+            Parameter para = FindParameterForWrite(elem, parameterName);
             if (para == null)
             {
-                para = paraSet.FindParameterIgnoreCase(parameterName);
-                if (para == null)
-                {
-                    return false;
-                }
+                return false;
             }
             if (!para.IsReadOnly)
             {
@@ -294,74 +290,84 @@
         /// </summary>
         public static bool SetParameterValue(this Element elem, string parameterName, string value)
         {
+            Parameter para = FindParameterForWrite(elem, parameterName);
+            if (para == null)
+            {
+                return false;
+            }
+            if (!para.IsReadOnly)
+            {
+                StorageType storageType = para.StorageType;
+                if (StorageType.Double != storageType)
+                {
+                    throw new Exception("The types of value and parameter are different!");
+                }
+                para.SetValueString(value);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Uses the same two-step name lookup as the other name-based writers. String storage is
+        /// required, otherwise the method throws.
+        /// </summary>
+        public static bool SetParameter(this Element elem, string parameterName, string value)
+        {
+            Parameter para = FindParameterForWrite(elem, parameterName);
+            if (para == null)
+            {
+                return false;
+            }
+            if (!para.IsReadOnly)
+            {
+                StorageType storageType = para.StorageType;
+                if (StorageType.String != storageType)
+                {
+                    throw new Exception("The types of value and parameter are different!");
+                }
+                para.Set(value);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Uses the same two-step name lookup as the other name-based writers. ElementId storage
+        /// is required; passing InvalidElementId clears the reference, as SetParaNullId does.
+        /// </summary>
+        public static bool SetParameter(this Element elem, string parameterName, ElementId value)
+        {
+            Parameter para = FindParameterForWrite(elem, parameterName);
+            if (para == null)
+            {
+                return false;
+            }
+            if (!para.IsReadOnly)
+            {
+                StorageType storageType = para.StorageType;
+                if (StorageType.ElementId != storageType)
+                {
+                    throw new Exception("The types of value and parameter are different!");
+                }
+                para.Set(value);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Finds the parameter that the name-based Element writers write to. An exact match always
+        /// wins, and case is ignored only when there is none. Parameter names are case sensitive
+        /// in Revit, so on an element carrying both "b" and "B" the requested spelling must be the
+        /// one written. Null means that neither lookup found a parameter.
+        /// </summary>
+        private static Parameter FindParameterForWrite(Element elem, string parameterName)
+        {
             ParameterSet paraSet = elem.Parameters;
             Parameter para = paraSet.FindParameter(parameterName);
             if (para == null)
             {
                 para = paraSet.FindParameterIgnoreCase(parameterName);
-                if (para == null)
-                {
-                    return false;
-                }
-            }
-            if (!para.IsReadOnly)
-            {
-                StorageType storageType = para.StorageType;
-                if (StorageType.Double != storageType)
-                {
-                    throw new Exception("The types of value and parameter are different!");
-                }
-                para.SetValueString(value);
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Exact-name lookup only. String storage is required, otherwise the method throws.
-        /// </summary>
-        public static bool SetParameter(this Element elem, string parameterName, string value)
-        {
-            ParameterSet paraSet = elem.Parameters;
-            Parameter para = paraSet.FindParameter(parameterName);
-            if (para == null)
-            {
-                return false;
-            }
-            if (!para.IsReadOnly)
-            {
-                StorageType storageType = para.StorageType;
-                if (StorageType.String != storageType)
-                {
-                    throw new Exception("The types of value and parameter are different!");
-                }
-                para.Set(value);
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Exact-name lookup only. ElementId storage is required; passing InvalidElementId clears
-        /// the reference, as SetParaNullId does.
-        /// </summary>
-        public static bool SetParameter(this Element elem, string parameterName, ElementId value)
-        {
-            ParameterSet paraSet = elem.Parameters;
-            Parameter para = paraSet.FindParameter(parameterName);
-            if (para == null)
-            {
-                return false;
-            }
-            if (!para.IsReadOnly)
-            {
-                StorageType storageType = para.StorageType;
-                if (StorageType.ElementId != storageType)
-                {
-                    throw new Exception("The types of value and parameter are different!");
-                }
-                para.Set(value);
-                return true;
-            }
-            return false;
+            }
+            return para;
         }
         /// <summary>
         /// The built-in overloads look the parameter up with get_Parameter by enum id, so name
